Giving several gifts in quick succession fires off one request per tap without waiting for any answer. When the player runs out of an item partway through, every surplus tap is still sent and each refusal puts up its own tip. Gift requests should go out one at a time and in the order given, the next leaving once the previous one is answered. After a refusal, waiting repeats of that same gift to that same ship should be dropped, while different gifts are still tried. A lost answer must not block gifting for good, and leaving the screen must not lose gifts already given.

Send_GiveGift builds a resv_gift from the ship id and the gift array and passes it straight to NetCore. Nothing remembers that a request is outstanding, so a second call a moment later sends a second request whether or not the first has been answered. The dormitory UI calls it with a single gift of quantity 1, so quick tapping produces a run of identical requests.

That matters because the client's item counts only move when a success arrives and ChangeItemInfo is applied. Until then any count the player sees is probably stale, and taps beyond the real stock look legitimate. On the other side, Receive_GiveGiftFailure unpacks an error code and shows a tip every time it runs. The code reads nothing from that reply except the code, so with several requests in flight I cannot say which gift was refused.

Take five quick taps of the same gift on the same ship with two in stock, and assume the server refuses once the stock is gone. Today all five requests leave immediately, two succeed and three come back refused, so the player sees three tips. With one request outstanding at a time, the first tap goes out and four wait. Two successes release the second and third; the third is refused, the two remaining repeats are discarded, and the player sees one tip after three requests.

So the controller needs a small ordered list of waiting requests, the request last sent, and a flag for whether its answer is still due. Send_GiveGift always appends and then sends the head of the list if nothing is outstanding. Both reply handlers move the list on as soon as the reply is unpacked. I do this before the tip is looked up, because a missing translation entry would throw at textConfig.text, and the waiting gifts should not depend on that lookup succeeding.

I consider joining waiting gifts into one request, since the message already carries an array. That would change what the server receives: one refusal could then cover gifts that would have been accepted separately, and I would have to check how repeated item ids in one array are treated. Keeping each call as its own message leaves the protocol as it is. The price is that a long burst takes one round trip per gift, which is acceptable for something the player does by tapping. Ignoring taps while a reply is due would be simpler still, but it would silently lose gifts that go through today.

After a refusal I do not want to empty the whole list. If gift A runs out while gift B is waiting, B deserves its own attempt. I therefore drop only requests with the same ship id and the same gifts, comparing tid and quanity position by position. For a waiting list of A, B, A to one ship, where A has just been refused, both As go and B is sent next. The same A meant for another ship stays as well. A fresh tap on A after the refusal is tried again, since only what is waiting at that moment is removed.

The danger in waiting for an answer is an answer that never comes. I record Time.realtimeSinceStartup when a request leaves, and a later Send_GiveGift stops waiting once five seconds have passed. The check runs only when another gift is given, so no update loop is needed, and the oldest waiting gift still goes first. If the missing reply turns up after that, it is taken as the answer to the newer request. At worst the next gift leaves early, or a late refusal discards repeats of the newer gift; I accept that in a rare case, as the replies give me nothing to match on.

Leaving the screen is the other way to strand gifts. Exit only calls the base today, and that is enough because nothing is ever kept back. With a waiting list, Exit has to send whatever remains, before base.Exit in case that tears down anything the sending needs, and then clear the flag so the next Enter starts clean. Those last requests do overlap, exactly as all of them do now.

Callers keep the same signature, but one thing changes for them: the message may leave after Send_GiveGift has returned, so the array must not be altered afterwards. The UI creates a new array for every call, so it is safe, and the comment beside the assignment should state the rule. The state belongs to each controller instance. CampMediator and DormitoryMediator each own one, and it is worth checking that a reply reaches the instance that sent the request; if it did not, the five second limit would still let later gifts through.

A test should pin the order of sending: two calls give one message, and the second appears only after a reply of either kind. It should also cover the A, B, A refusal, the same gift for a different ship, a call after the wait has run out, and Exit with two gifts waiting, which must send both. A single gift with nothing outstanding must still leave immediately, as it does today.

@@ -2,9 +2,12 @@
  * Handles giving gifts to a ship in the dormitory. Send_GiveGift sends the ship id and the gift
  * list. On success the item changes and the returned ship are applied to UserManager before
  * DormitoryShipInter is raised with the GiveGift kind and an analytics event is logged. Failure
- * shows the translation stored under the error code. GetFravInfo forwards to the CampMediator
+ * shows the translation stored under the error code. Requests go out one at a time: a gift given
+ * while a reply is due is held until it arrives, and a refusal discards the held repeats of the
+ * refused gift. Exit sends whatever is still held. GetFravInfo forwards to the CampMediator
  * stored in Enter, so it needs Enter to have run with that mediator type.
  */
+using System.Collections.Generic;
 using Game.UI;
 using NetProto.Api;
 using NetProto;
@@ -16,7 +19,17 @@
 
 public class DormitoryInterUIController : Controller
 {
+    // How long a missing reply may hold back the gifts given after it.
+    private const float ReplyWaitSeconds = 5f;
+
     private CampMediator mediator;
+
+    // Requests not sent yet, oldest first.
+    private readonly List<resv_gift> heldGifts = new List<resv_gift>();
+    // The request sent last; its reply is still due while awaitingReply is true.
+    private resv_gift sentGift;
+    private bool awaitingReply;
+    private float sentTime;
 
     public override void Enter(IMediator m)
     {
@@ -27,6 +40,12 @@
 
     public override void Exit()
     {
+        // Gifts already given must not be lost with the screen, so they go out without waiting.
+        while (heldGifts.Count > 0)
+        {
+            SendNextGift();
+        }
+        awaitingReply = false;
         base.Exit();
     }
 
@@ -41,16 +60,53 @@
         NetProto.Proto.resv_gift sendMsg = new resv_gift();
         sendMsg.shipId = shipId;
         // The gift array is attached as given; building its item ids and counts is the caller's
-        // job.
+        // job. It may be sent after this method returns, so it must not be changed afterwards.
         sendMsg.gift = gifts;
 
-        NetCore.Instance.Send(ENetMsgId.resv_gift_req, sendMsg);
+        heldGifts.Add(sendMsg);
+        if (!awaitingReply || Time.realtimeSinceStartup - sentTime >= ReplyWaitSeconds)
+        {
+            SendNextGift();
+        }
+    }
+
+    // Ends the wait for the last request and sends the oldest held one, if there is any.
+    private void SendNextGift()
+    {
+        awaitingReply = false;
+        if (heldGifts.Count == 0)
+        {
+            return;
+        }
+
+        sentGift = heldGifts[0];
+        heldGifts.RemoveAt(0);
+        NetCore.Instance.Send(ENetMsgId.resv_gift_req, sentGift);
+        sentTime = Time.realtimeSinceStartup;
+        awaitingReply = true;
+    }
+
+    private static bool SameGifts(gift_info[] a, gift_info[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i].tid != b[i].tid || a[i].quanity != b[i].quanity)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public object Receive_GiveGiftSuccess(byte[] data)
     {
         ByteArray msg = new ByteArray(data);
         gift_success_info info = gift_success_info.UnPack(msg);
+        SendNextGift();
         // Inventory and ship are updated first so that listeners of the event below read the
         // post-gift values.
         UserManager.Instance.ChangeItemInfo(info.itemchange);
@@ -65,6 +121,10 @@
     {
         ByteArray msg = new ByteArray(data);
         error_index recMsg = error_index.UnPack(msg);
+        // The same gift to the same ship would most likely be refused again, so its held repeats
+        // are dropped. Other gifts still get their turn.
+        heldGifts.RemoveAll(g => g.shipId == sentGift.shipId && SameGifts(g.gift, sentGift.gift));
+        SendNextGift();
         // The error code is used as the TranslationConfig id.
         TranslationConfig textConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(recMsg.code);
         UIBase<ShowTipsUI>.Instance.ShowTips(textConfig.text);
